The CT-e client tests leave several paths of the stub unchecked. The comments claim that stub state is shared between the 2.00 and 3.00 clients, but only inutilization proves it, and only in one direction. No test queries or cancels a CT-e through the client that did not authorize it. The authorized CT-e OS is never queried or cancelled. The 2.00 client never queries an unknown key. The queries made before cancellation compare only the protocol number, not the status. Coverage should reach these paths without loosening any existing check.

The class drives the two CT-e clients, `_v200` and `_v300`, against a SEFAZ stub that keeps its state for the whole run. Each flow starts from a fresh key built by `Chave` from a number drawn with `Numero`. The 2.00 flow sends a lot and polls the receipt. It then queries the protocol, sends two correction letters, cancels, and finally expects status 101 from the query. The 3.00 flow does the same, reading protocol fields through `Texto` because that client returns `XmlElement`. It also checks that a never-submitted key gives 217. There is a separate CT-e OS test and an inutilization test.

The first gap is in what the query checks before cancellation. In the 2.00 flow the query result is compared only on `protCTe.infProt.nProt`. In the 3.00 flow it is compared only on the `nProt` read from `protCTe`. The comment at the end of the 2.00 flow says the query shows 101 "instead of the 100 seen at authorization". Yet the 100 is asserted only on the receipt poll's protocol, never on the query itself. Suppose the stub answered the first query with cStat 101 and the correct nProt. Both flows would pass today, although the document would already look cancelled. I want each query to assert the pair of status "100" and the expected protocol number. That follows the file's existing habit of comparing small arrays, such as `new[] { "100", chave }`.

The second gap is the unknown-key case. The 3.00 flow ends by querying a key built from a fresh `Numero()` and expects 217. The 2.00 client has no such case, so a difference in how the 2.00 layout answers an unknown key would go unnoticed. I'll add the same check at the end of the 2.00 flow, with its own fresh number so it cannot collide with the key that was just cancelled.

The third gap matters most. The inutilization test's comment says that repeating a range already inutilized by the 2.00 call "shows that stub state is shared between the two versions". Only inutilization exercises that sharing, and only from 2.00 into 3.00. Authorizations and events are never checked across versions. A stub that kept separate maps per layout for CT-e documents would pass every current test. A client that queried against the wrong layout's data would pass too. I'll add two flows. In the first, a CT-e authorized by `_v200` is queried by `_v300` with the same nProt and cancelled by `_v300`. The 2.00 query must then return 101. The second flow is the mirror image: authorized by `_v300`, queried and cancelled by `_v200`, and seen as 101 by the 3.00 query.

Those two flows need an authorized document to start from. Repeating the full lot-and-receipt sequence inline in each would double the length of the class for no gain. So I'll add two private helpers that authorize one document through a given client and return the key. The protocol number comes back through an `out` parameter. I'm choosing `out` over a tuple return because nothing in the file shows which language level the project compiles with, and an `out` string works everywhere. The helpers still assert 103 on the lot, exactly one protocol on the receipt, and status 100 with the matching key. That way a failure points at the authorization step rather than surfacing as a confusing mismatch later.

I am deliberately not rewriting the two existing full flows to use these helpers. They are the main place where each step of authorization is checked with its own comment. Folding them into a helper would hide the explanations of why the receipt number is polled and why `Assert.Single` is used. The helpers serve only the new flows.

The fourth gap is CT-e OS. The existing test checks that `CTeOSRecepcao` answers 100 and carries the key and a non-empty nProt directly. Nothing checks that the stub then treats that model 67 key as an authorized document. I'll add a test that authorizes a CT-e OS and queries it through the 3.00 consultation, expecting 100 and the same nProt. It then cancels with event 110111 citing that protocol, expects 135, and queries again expecting 101. The consultation request is the same `Consulta` helper with the model 67 key. The `ref` behaviour of `CTeConsultaProtocolo` means the request string must be rebuilt before the second query, as the 3.00 flow already does.

For inutilization, the existing test inutilizes `inicio` through 2.00 and `inicio + 1` to `inicio + 2` through 3.00. It then repeats `inicio` through 3.00 and expects 256. I'll add the other direction. The 2.00 client repeats `inicio + 2`, which lies inside the range the 3.00 call inutilized, and must also get 256. Take `Numero()` returning 40 as an example. Then `inicio` is 1040, the 3.00 range is 1041 to 1042, and the new call asks 2.00 to inutilize 1042 to 1042. Under the present test no 2.00 call ever touches 1041 or 1042. Under the new one, that call must be refused with 256. The offset comment still holds. The new flows draw a handful more numbers, far below the 1000 margin.

I need to watch the edge cases around `Numero`. Each new flow draws its own fresh number, so none of them reuses a key that another test cancelled. xUnit may run tests in any order within the class. None of the new flows depends on another test's state, only on state created within the flow. The cross-version flows use event sequence 1 for the cancellation on a key that no other flow touches, so the sequence cannot clash.

Some things I am not asserting. `nSeqEvento` on the 2.00 event response, and `nCTIni` on the 2.00 inutilization response, are typed fields that only the 3.00 assertions use today. I won't assume the 2.00 types carry them. The new assertions use only members the file already reads from each client. On the 2.00 side these are `cStat`, `protCTe.infProt`, `infEvento.cStat` and `infInut.cStat`. On the 3.00 side they are `cStat`, `infEvento.cStat` and `infEvento.nProt`, plus `Texto` over `protCTe`.

Here is how the strengthened 2.00 query reads once the query result is held in a local. With a freshly authorized key, the test expects `consulta.cStat` to be "100" and `consulta.protCTe.infProt.nProt` to equal the nProt from the receipt poll. The 3.00 flow holds its query result in a local named `autorizado`, since `consulta` is already the request string passed by ref. The `Assert.StartsWith("<retConsSitCTe", consulta)` check that follows keeps working, because the call still rewrites the string.

The header comment lists the flows the class covers. Cross-client handling is a new kind of flow, so I'll extend that sentence to mention it. No other comment becomes false: the CT-e OS test's "no receipt to poll" remark still describes the authorization step.

All the status codes the new assertions use already appear in the file: 100, 101, 103, 135, 217 and 256. The new tests rely only on stub behaviour the existing comments already describe. They check it on documents and clients where it was not checked before, and no existing assertion is weakened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs the CT-e 2.00 client (CTeServicos) and the 3.00 client (CTeServicos_v3_00) against the
  * SEFAZ stub on full flows: status, lot reception with receipt polling, protocol query, events,
- * cancellation, CT-e OS and number inutilization. Requests come from the Documentos helpers
+ * cancellation, CT-e OS and number inutilization, plus documents authorized by one client and then
+ * queried or cancelled through the other. Requests come from the Documentos helpers
  * already signed. The stub keeps its state for the whole run, so each flow draws fresh document
  * numbers from Numero. The 2.00 client exposes typed protocol fields, while the 3.00 client
  * returns protocols as XmlElement, which are read through Texto.
@@ -67,6 +68,35 @@
         private const string Correcao = "<evCCeCTe><descEvento>Carta de Correcao</descEvento><infCorrecao><grupoAlterado>ide</grupoAlterado>"
             + "<campoAlterado>natOp</campoAlterado><valorAlterado>Frete</valorAlterado></infCorrecao><xCondUso>Condicoes de uso</xCondUso></evCCeCTe>";
 
+        /// <summary>
+        /// Authorizes one CT-e through the 2.00 client (lot plus receipt poll) and returns its key,
+        /// with the protocol number in nProt. Used by flows that only need an authorized start.
+        /// </summary>
+        private string AutorizarV200(out string nProt)
+        {
+            var chave = Chave("57", Numero());
+            var recibo = _v200.CTeRecepcao(Lote("CTe", "2.00", chave));
+            Assert.Equal("103", recibo.cStat);
+            var protocolo = Assert.Single(_v200.CTeRetRecepcao(Pedido("consReciCTe", "cte", "2.00", "<nRec>" + recibo.infRec.nRec + "</nRec>")).protCTe).infProt;
+            Assert.Equal(new[] { "100", chave }, new[] { protocolo.cStat, protocolo.chCTe });
+            nProt = protocolo.nProt;
+            return chave;
+        }
+
+        /// <summary>
+        /// Same as AutorizarV200, through the 3.00 client, reading the protocol through Texto.
+        /// </summary>
+        private string AutorizarV300(out string nProt)
+        {
+            var chave = Chave("57", Numero());
+            var recibo = _v300.CTeRecepcao(Lote("CTe", "3.00", chave));
+            Assert.Equal("103", recibo.cStat);
+            var protocolo = Assert.Single(_v300.CTeRetRecepcao(Pedido("consReciCTe", "cte", "3.00", "<nRec>" + recibo.infRec.nRec + "</nRec>")).protCTe);
+            Assert.Equal(new[] { "100", chave }, new[] { Texto(protocolo, "cStat"), Texto(protocolo, "chCTe") });
+            nProt = Texto(protocolo, "nProt");
+            return chave;
+        }
+
         [Fact]
         public void StatusServico()
         {
@@ -88,7 +118,9 @@
             var protocolo = Assert.Single(retorno.protCTe).infProt;
             Assert.Equal(new[] { "100", chave }, new[] { protocolo.cStat, protocolo.chCTe });
             // The query must return the same protocol number that the receipt poll returned.
-            Assert.Equal(protocolo.nProt, _v200.CTeConsultaProtocolo(Consulta("2.00", chave)).protCTe.infProt.nProt);
+            // Before cancellation the query itself must also report the CT-e as authorized.
+            var consulta = _v200.CTeConsultaProtocolo(Consulta("2.00", chave));
+            Assert.Equal(new[] { "100", protocolo.nProt }, new[] { consulta.cStat, consulta.protCTe.infProt.nProt });
 
             var cce = _v200.CTeRecepcaoEventoCartaCorrecao(Evento("cte", "2.00", chave, "110110", 1, Correcao), TipoRecepcaoEvento.Nenhum);
             Assert.Equal("135", cce.infEvento.cStat);
@@ -102,6 +134,8 @@
             // After cancellation, the same query expects 101 instead of the 100 seen at
             // authorization.
             Assert.Equal("101", _v200.CTeConsultaProtocolo(Consulta("2.00", chave)).cStat);
+            // A key that was never submitted expects 217 from the 2.00 layout as well.
+            Assert.Equal("217", _v200.CTeConsultaProtocolo(Consulta("2.00", Chave("57", Numero()))).cStat);
         }
 
         [Fact]
@@ -119,7 +153,8 @@
             var consulta = Consulta("3.00", chave);
             // The query is passed by ref, and after the call the string holds the response XML.
             // That is why consulta is rebuilt before each reuse below.
-            Assert.Equal(nProt, Texto(_v300.CTeConsultaProtocolo(ref consulta).protCTe, "nProt"));
+            var autorizado = _v300.CTeConsultaProtocolo(ref consulta);
+            Assert.Equal(new[] { "100", nProt }, new[] { autorizado.cStat, Texto(autorizado.protCTe, "nProt") });
             Assert.StartsWith("<retConsSitCTe", consulta);
 
             var cce = _v300.CTeRecepcaoEventoCartaCorrecao(Evento("cte", "3.00", chave, "110110", 1, Correcao), TipoRecepcaoEvento.Nenhum);
@@ -134,6 +169,36 @@
             // A key that was never submitted expects 217.
             consulta = Consulta("3.00", Chave("57", Numero()));
             Assert.Equal("217", _v300.CTeConsultaProtocolo(ref consulta).cStat);
+        }
+
+        [Fact]
+        public void CTe200_Autorizado_Consultado_E_Cancelado_Pelo_v300()
+        {
+            // Authorizations are shared stub state too: the 3.00 client must find a CT-e
+            // authorized through 2.00 with the same protocol and be able to cancel it.
+            string nProt;
+            var chave = AutorizarV200(out nProt);
+            var consulta = Consulta("3.00", chave);
+            var autorizado = _v300.CTeConsultaProtocolo(ref consulta);
+            Assert.Equal(new[] { "100", nProt }, new[] { autorizado.cStat, Texto(autorizado.protCTe, "nProt") });
+            var cancelamento = _v300.CTeRecepcaoEventoCancelamento(Evento("cte", "3.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento);
+            Assert.Equal("135", cancelamento.infEvento.cStat);
+            // The 2.00 query then sees the cancellation made through 3.00.
+            Assert.Equal("101", _v200.CTeConsultaProtocolo(Consulta("2.00", chave)).cStat);
+        }
+
+        [Fact]
+        public void CTe300_Autorizado_Consultado_E_Cancelado_Pelo_v200()
+        {
+            // The mirror case: authorized through 3.00, queried and cancelled through 2.00.
+            string nProt;
+            var chave = AutorizarV300(out nProt);
+            var autorizado = _v200.CTeConsultaProtocolo(Consulta("2.00", chave));
+            Assert.Equal(new[] { "100", nProt }, new[] { autorizado.cStat, autorizado.protCTe.infProt.nProt });
+            var cancelamento = _v200.CTeRecepcaoEventoCancelamento(Evento("cte", "2.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento);
+            Assert.Equal("135", cancelamento.infEvento.cStat);
+            var consulta = Consulta("3.00", chave);
+            Assert.Equal("101", _v300.CTeConsultaProtocolo(ref consulta).cStat);
         }
 
         [Fact]
@@ -147,6 +212,27 @@
             Assert.Equal("100", retorno.cStat);
             Assert.Equal(chave, Texto(retorno.protCTe, "chCTe"));
             Assert.NotEmpty(Texto(retorno.protCTe, "nProt"));
+        }
+
+        [Fact]
+        public void CTeOS_Consulta_Cancelamento()
+        {
+            // A CT-e OS authorized in the answer must then behave like any authorized key: the
+            // query returns its protocol, and after cancellation the query expects 101.
+            var chave = Chave("67", Numero());
+            var retorno = _v300.CTeOSRecepcao(Lote("CTeOS", "3.00", chave));
+            Assert.Equal("100", retorno.cStat);
+            var nProt = Texto(retorno.protCTe, "nProt");
+
+            var consulta = Consulta("3.00", chave);
+            var autorizado = _v300.CTeConsultaProtocolo(ref consulta);
+            Assert.Equal(new[] { "100", nProt }, new[] { autorizado.cStat, Texto(autorizado.protCTe, "nProt") });
+
+            var cancelamento = _v300.CTeRecepcaoEventoCancelamento(Evento("cte", "3.00", chave, "110111", 1, Cancelamento(nProt)), TipoRecepcaoEvento.Cancelamento);
+            Assert.Equal("135", cancelamento.infEvento.cStat);
+            Assert.NotEmpty(cancelamento.infEvento.nProt);
+            consulta = Consulta("3.00", chave);
+            Assert.Equal("101", _v300.CTeConsultaProtocolo(ref consulta).cStat);
         }
 
         [Fact]
@@ -165,6 +251,9 @@
             // Repeating the range already inutilized by the 2.00 call expects 256, which shows
             // that stub state is shared between the two versions.
             Assert.Equal("256", _v300.CTeInutilizacao(Inutilizar("cte", "3.00", "57", inicio, inicio)).infInut.cStat);
+            // The sharing holds the other way too: inicio + 2 lies inside the range inutilized by
+            // the 3.00 call, so the 2.00 client must also get 256.
+            Assert.Equal("256", _v200.CTeInutilizacao(Inutilizar("cte", "2.00", "57", inicio + 2, inicio + 2)).infInut.cStat);
         }
     }
 }
